While a progress dialog is open, its progress can only be read in the dialog itself. Once the user minimises the application or works in another program, nothing on the taskbar tells them how far a long export has come.

Let callers opt in, through a `ShowTaskbarProgress` property on the dialog, to having the main window's taskbar button follow the progress, including the indeterminate case. However the dialog gets closed, the button must go back to the progress it showed before. The property is off by default, and dialogs that leave it off behave exactly as today.

Today `Show` and `ShowDialog` end in the same way: the view is displayed through the dispatcher, and the shell's interaction state is handled around that call. The `Percent` setter stores the new fraction and raises `PropertyChanged`. Nothing in those places reaches outside the dialog, so the only thing that can follow the number is something bound to this object.

That matters because this dialog exists for work that takes a while. A user who starts a long job tends to switch to another program, and then the dialog is covered or minimised along with its owner. The taskbar button of the owner is the one piece of the application still in sight, and WPF already knows how to draw a progress bar on it through `TaskbarItemInfo`.

I want this to be opt-in. An application may already use its taskbar button for something else, and a bar appearing there unasked would be a visible change for every existing caller. A plain boolean that defaults to false keeps them where they are: with it off, the attaching method returns at once, the field stays null, and the `Percent` setter does one extra null check and nothing more.

For the switch itself I considered the options object that the dialog is built from. The extension methods in this project already configure a finished dialog by assigning its properties, for instance `HasStatusInformation` and `CancelDescription`, so a property on the dialog fits how it is set up today. It needs a public setter, because callers outside the assembly have to reach it. It raises no change notification, since it is configuration read at display time and not something a view shows.

The right window to decorate is the view's owner. The view is an owned dialog, and its own button may not exist at all, whereas the owner's button is what the user sees. Reading `view.Owner` after the view has been built also avoids deciding a second time which window is the main one. If there is no owner, there is no button to speak of, and the method simply leaves.

The owner may already carry a `TaskbarItemInfo`, perhaps with thumbnail buttons or an overlay icon. Replacing it would wipe those out for as long as the dialog is open. So I reuse an existing instance and touch only its `ProgressState` and `ProgressValue`, and I create one only when the property is null. A fresh instance starts with state `None` and value 0, so restoring those two values clears the bar, and the empty object left on the window displays nothing.

Restoring is the part that is easy to get wrong. `Close` is the obvious place, but a modeless view can also be closed from its own title bar or by its owner going away, and then `Close` on this object might never run, or run much later. The window's `Closed` event covers all of these routes, modal and modeless alike. Subscribing there also means that `ShowDialog` needs no cleanup of its own after it returns.

The state is chosen once, when the view is about to open: `Indeterminate` if `IsIndeterminate` is set, otherwise `Normal`. The `IsIndeterminate` setter is private, and as far as I know the flag is settled while the dialog is being built, so I do not follow it later. The value is copied at the same moment, which matters if progress was reported before the dialog was shown: a dialog opened at 0.3 starts with a bar at 0.3 and not at zero.

For later changes I hook the `Percent` setter and not the reporting method. The setter already returns early when the value is unchanged, so a job that reports the same percentage many times does not queue the same taskbar update over and over. It also keeps the taskbar fed from the very number the bindings get, with no second conversion that could drift from the first.

Threading decides how the update is sent. Progress is probably reported from a worker thread, and `TaskbarItemInfo` belongs to the UI thread, so the assignment has to go through the dispatcher. The existing calls use the blocking `Invoke`, but here that would make every progress step wait for the UI, and it could deadlock if the UI thread is itself waiting for the worker. `InvokeAsync` queues the work and returns, which is all a cosmetic update needs.

Queuing opens a small window in which the view closes before a pending update runs. Without care, that late update would write a value over the restored one. The `Closed` handler therefore sets the field to null before it restores anything, and the queued callback checks the field again on the UI thread. Both run on the same thread, so they cannot interleave. The callback also reads `Percent` when it runs, so a backlog of updates settles on the latest number.

As an example, take a main window with no taskbar info and a dialog at `Percent` 0.3 that is shown and then moves to 0.45. Under the present lines the setter stores 0.45, raises the event, and the button stays blank throughout. With the property set, the button opens in state `Normal` at 0.3, moves to 0.45, and returns to `None` and 0 when the view closes. With it unset, the outcome is the same as now.

A second example is a window whose own code already shows state `Paused` at 0.8 when an indeterminate dialog opens. The button changes to `Indeterminate` while the dialog is up and comes back to `Paused` at 0.8 afterwards. Out-of-range fractions need no handling of mine: `ProgressValue` is limited to the range from 0 to 1 by WPF, so a `Percent` of 2.5 simply fills the bar.

A test needs an STA thread with a running dispatcher and a real owner window. It should pin down that the owner's `TaskbarItemInfo` stays null when the property is off, that state and value follow the dialog when it is on, and that both return to earlier values after closing, whether through `Close` or through the window itself. One more case deserves a check: a percentage set just before closing must not reappear on the button once the dispatcher queue has drained.

@@ -5,12 +5,15 @@
  * off shell interaction and displays the view through the dispatcher. Close and Dispose close the
  * view and restore the saved interaction state. Every Report overload ends in
  * Report(ProgressData), which updates the bindable properties; each raises PropertyChanged only
- * when its value changes.
+ * when its value changes. If ShowTaskbarProgress is set, the taskbar button of the window that owns
+ * the view follows the progress while the view is open and gets its earlier progress back when the
+ * view closes.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using LanviTix.Progress.Properties;
 using Caliburn.Micro;
@@ -34,6 +37,9 @@
         private double percent;
         private int percentAbsolute;
         private string statusInformation;
+        // Taskbar info of the owner window while an open view mirrors its progress there, otherwise
+        // null. Its members may only be touched on the dispatcher's thread.
+        private TaskbarItemInfo taskbarItem;
         private ProgressDialogView view;
 
         public ProgressDialog()
@@ -184,6 +190,7 @@
             view = new ProgressDialogView(this) {Owner = Application.Current.MainWindow};
             wasInteractionAllowed = shell.IsInteractionAllowed;
             shell.IsInteractionAllowed = false;
+            AttachTaskbarProgress();
             // Show returns once the window is open, so interaction stays off until Close or
             // Dispose.
             dispatcher.Invoke(() => view.Show());
@@ -194,10 +201,18 @@
             view = new ProgressDialogView(this) {Owner = Application.Current.MainWindow};
             wasInteractionAllowed = shell.IsInteractionAllowed;
             shell.IsInteractionAllowed = false;
+            AttachTaskbarProgress();
             // ShowDialog blocks until the window closes, and interaction is restored right after.
             dispatcher.Invoke(() => view.ShowDialog());
             shell.IsInteractionAllowed = wasInteractionAllowed;
         }
+
+        /// <summary>
+        /// Mirrors the progress on the taskbar button of the window that owns the view. It is off
+        /// by default and is read by Show and ShowDialog, so a change made while the view is open
+        /// takes effect the next time the dialog is shown.
+        /// </summary>
+        public bool ShowTaskbarProgress { get; set; }
 
         public CancellationToken CancellationToken
         {
@@ -308,6 +323,8 @@
 
                 percent = value;
                 RaisePropertyChanged("Percent");
+                // Only real changes get here, so repeated reports of one value queue no updates.
+                UpdateTaskbarProgress();
             }
         }
 
@@ -376,6 +393,69 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Starts mirroring the progress on the owner's taskbar button if ShowTaskbarProgress is
+        /// set. Called on the thread of the view, after the view has been created and before it is
+        /// displayed.
+        /// </summary>
+        private void AttachTaskbarProgress()
+        {
+            if (!ShowTaskbarProgress) {
+                return;
+            }
+
+            var owner = view.Owner;
+            if (owner == null) {
+                return;
+            }
+
+            // An existing item is reused, because it may carry thumbnail buttons or an overlay
+            // that have to survive; only its progress is touched.
+            if (owner.TaskbarItemInfo == null) {
+                owner.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            var item = owner.TaskbarItemInfo;
+            var previousState = item.ProgressState;
+            var previousValue = item.ProgressValue;
+
+            taskbarItem = item;
+            item.ProgressState = IsIndeterminate
+                                     ? TaskbarItemProgressState.Indeterminate
+                                     : TaskbarItemProgressState.Normal;
+            // Progress may have been reported before the dialog is shown.
+            item.ProgressValue = Percent;
+
+            // Closed is raised however the view is closed, also when the user closes the window
+            // and Close is never called on this object.
+            view.Closed += (sender, args) =>
+                           {
+                               // Cleared first, so updates still in the queue do nothing.
+                               taskbarItem = null;
+                               item.ProgressState = previousState;
+                               item.ProgressValue = previousValue;
+                           };
+        }
+
+        /// <summary>
+        /// Queues the current Percent for the taskbar button without waiting for the UI thread, so
+        /// it is safe to call from a worker.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            if (taskbarItem == null) {
+                return;
+            }
+
+            dispatcher.InvokeAsync(() =>
+                                   {
+                                       // The view may have been closed since this was queued.
+                                       if (taskbarItem != null) {
+                                           taskbarItem.ProgressValue = Percent;
+                                       }
+                                   });
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
